When the trouble meter fills, the player is supposed to be sent to the Gaol once. Today the check runs every frame for as long as the meter sits at the maximum. It keeps rebuilding the jail handler queue, replacing the one already running, and rewriting the Cell Guard's handlers with fresh instances. Meanwhile the meter keeps decaying and can be pushed back up before the reset lands.

Reaching full trouble should trigger exactly one trip to the Gaol. The meter should stay put until that trip resets it, and a later fill should work again as normal.

Right now `updateTrouble` calls `handleMaxTrouble` whenever `TroubleLevel >= MAX_TROUBLE_LEVEL` and `troubleConsequenceEnabled` is true. Nothing remembers that it has already fired. The comment above the check says so directly: `handleMaxTrouble` only queues handlers, and it can run again on later frames until `ResetTrouble` in the queue lowers the level.

Each extra call is not harmless. `handleMaxTrouble` builds a new list of handlers, including a new `MovementDisable`, a new `LoadTransitionMove` with its fade transitions, and a new `ResetTrouble`. It then calls `setHandlerQueue`, which probably replaces whatever queue is in progress. So on every frame between the meter filling and `ResetTrouble` actually running, the Gaol trip can restart from its first step. The Cell Guard's `PlayerFirstIntersectHandlers` are also overwritten every frame with another `ResetTrouble` and another `ShowScript`.

That window is not a single frame. `ResetTrouble` comes after the move, and the move fades out and in over 500 ms each. `updateTrouble` runs whenever the player is not `Inert`. I would expect `MovementDisable` to stop input, but I cannot rely on it making the player `Inert`. So the repeated calls are real for as long as the level stays at 100.

The meter itself also drifts during that window. Outside a scene transition, `changeTroubleLevel` still runs. Because `shouldIncrementTrouble` is cleared every frame, the meter decays whenever nothing asks for trouble. At 60 fps one frame takes 100 down to 100 − 30 / 60 = 99.5, and the consequence check goes quiet. If some source requests trouble again before the queue reaches `ResetTrouble`, the meter returns to 100 and the whole consequence is queued once more. The behaviour therefore depends on timing, not just on the meter being full.

I will fix this with a latch, a private `troubleConsequencePending` flag:
- `handleMaxTrouble` sets it when it queues the trip.
- `updateTrouble` refuses to call `handleMaxTrouble` while it is set.
- `handleMaxTrouble` also returns early if it is already set. It is protected, so a subclass could call it directly, and the guard costs nothing.

The flag must clear when the consequence has been dealt with. The comment says that means `ResetTrouble` lowering the level. `ResetTrouble` lives in the action-handler namespace and cannot touch the protected field, so it almost certainly goes through the public `TroubleLevel` setter. That makes the setter the natural place to clear the latch: any write whose clamped result is below `MAX_TROUBLE_LEVEL` clears it. A value loaded through the property during deserialisation would also clear it, which is correct, since a freshly loaded player has nothing pending.

That rule alone is not enough. While the latch is set, frame decay would also write through the setter, push the level to 99.5, and clear the latch immediately. That reopens exactly the re-arming race I described. So while the latch is set, `updateTrouble` skips `changeTroubleLevel` entirely and holds the meter where it is. The only thing that can then lower the level is an outside write, which in practice is `ResetTrouble`.

Holding the meter raises two small questions, and I answer both explicitly. First, `OldTroubleLevel` is documented as the previous frame's value so callers can compare frames. While frozen I set it to the current level, so the comparison shows no movement, not a stale difference. Second, `shouldIncrementTrouble` is normally cleared inside `changeTroubleLevel`. If I just skip that call, a request made during the frozen window would survive into the first frame after the reset and add one frame of trouble straight away. I clear the request in the frozen branch, so it is discarded rather than carried over.

The existing scene-transition rule does not change: when not pending and the top scene is transitioning, the level still does not change. Pending simply takes precedence. `handleTroubleSound` still runs every frame in both cases, so the heartbeat continues while the player is being hauled off, as it does today.

I considered other places to hang the latch. Clearing it in `changeTroubleLevel` when the level hits `MIN_TROUBLE_LEVEL`, next to the modifier reset, looks tempting. But `changeTroubleLevel` no longer runs while pending, and `ResetTrouble` may not go through it at all. Clearing it in `enableTroubleConsequence` or `disableTroubleConsequence` ties it to the wrong event, since those switch the feature on and off rather than acknowledge that the consequence happened. The setter is the one point every route to a lower level passes through.

One edge case is worth naming. If the queued trip is discarded before `ResetTrouble` runs, for example because something else calls `setHandlerQueue` in the meantime, the meter stays frozen at 100 until some code sets the level lower. That is still better than today's behaviour of re-queuing every frame. The Cell Guard's new handlers also begin with the same `ResetTrouble` instance, so meeting the guard would release it.

A null `troubleReason` still throws in `handleMaxTrouble` exactly as before. That is a separate matter and I leave it alone.

Here is one full sequence. The player fills the meter in frame N, so the level is 100 and the latch is set, and the queue is installed once. In frame N+1 the level stays 100, `OldTroubleLevel` becomes 100, any increment request is dropped, and `handleMaxTrouble` is not called. Today that frame would have rebuilt and replaced the queue. Later, `ResetTrouble` writes a lower value, probably 0. The setter clamps it, sees it is below 100 and clears the latch. From the next frame, `changeTroubleLevel` runs again, and because the level is exactly 0 it also restores the default increment modifier as before.

Here is a second case, where nothing requests trouble while the queue is pending. Today the meter slides to 99.5, then 99, and so on. If anything requests trouble again before the reset, it climbs back to 100 and a second queue is installed. With the latch, the meter reads 100 until the reset. Code that reads `TroubleLevel` on the trouble HUD and the rumble will see a steady full meter during the trip, rather than a sagging one.

I also need to correct the comments. The class summary should say the move is queued once per fill. The comment in `updateTrouble` that says the consequence can run again on later frames becomes false, and I will rewrite it to describe the latch and the frozen meter. The `TroubleLevel` setter gets a note explaining why a write below the maximum clears the latch.

The constructor sets `troubleConsequencePending` to false alongside the other trouble settings. This mirrors how it already resets `troubleConsequenceEnabled`.

A test should fill the meter and run several more updates with increments still being requested, then assert that the queue was installed only once. It should also check that `TroubleLevel` stays at 100 over those updates, and that setting `TroubleLevel` to 0 re-arms the consequence for a second fill. A second test should check that, while pending, a `setShouldIncrementTrouble(true, ...)` call does not add trouble on the first update after the reset.

@@ -23,7 +23,7 @@
 
 	/// <summary>
 	/// Player actor with an inventory bag, use prompts, camera follow and a trouble meter that,
-	/// when full with consequences enabled, queues a move to the "Gaol" map.
+	/// when full with consequences enabled, queues a move to the "Gaol" map once per fill.
 	/// </summary>
 	public class CloverPlayer : AbstractPlayer
 	{
@@ -64,6 +64,12 @@
 		protected Script troubleReason;
 		private bool playerFocus = true;
 		private bool troubleConsequenceEnabled = true;
+		/// <summary>
+		/// Set when handleMaxTrouble queues the trip to the Gaol, and cleared once the trouble
+		/// level is set below MAX_TROUBLE_LEVEL again (normally by ResetTrouble in that queue).
+		/// While set, the consequence is not queued again and the meter is held where it is.
+		/// </summary>
+		private bool troubleConsequencePending = false;
 
 		/************************** Player Input Prompt Attributes **************************/
 		//Input prompts such as "A"
@@ -100,6 +106,7 @@
 			Position = new Vector2(0, -200);
 
 			troubleConsequenceEnabled = true;
+			troubleConsequencePending = false;
 
 			playTime = TimeSpan.Zero;
 
@@ -242,16 +249,22 @@
 
 		/************************** Trouble Attribute Methods **************************/
 		protected void updateTrouble(GameTime gameTime) {
-			// The level does not change during a scene transition, but the sound and max-trouble
-			// checks below still run every frame.
-			if (!SceneManager.getInstance().getTopScene().isTransitioning()) {
+			// While a Gaol trip is pending the meter is held at its current level, so that decay
+			// cannot drop it below the maximum (and re-arm the consequence) before ResetTrouble
+			// runs. Requests to increment made this frame are discarded rather than carried over.
+			// Otherwise the level does not change during a scene transition, but the sound and
+			// max-trouble checks below still run every frame.
+			if (troubleConsequencePending) {
+				OldTroubleLevel = TroubleLevel;
+				shouldIncrementTrouble = false;
+			} else if (!SceneManager.getInstance().getTopScene().isTransitioning()) {
 				changeTroubleLevel(gameTime);
 			}
 			handleTroubleSound();
 
-			// handleMaxTrouble only queues handlers. It can run again on later frames until
-			// ResetTrouble in the queue lowers the level.
-			if (TroubleLevel >= MAX_TROUBLE_LEVEL && troubleConsequenceEnabled) {
+			// handleMaxTrouble only queues handlers, so it is latched: it runs once when the meter
+			// fills and not again until the level has been set below the maximum.
+			if (TroubleLevel >= MAX_TROUBLE_LEVEL && troubleConsequenceEnabled && !troubleConsequencePending) {
 				handleMaxTrouble();
 			}
 		}
@@ -298,6 +311,12 @@
 		}
 
 		protected void handleMaxTrouble() {
+			// Subclasses may call this directly, so the latch is checked here as well.
+			if (troubleConsequencePending) {
+				return;
+			}
+			troubleConsequencePending = true;
+
 			#region HandlerQueue (Building)
 			List<ActionHandler> handlers = new List<ActionHandler>();
 			// The same ResetTrouble instance is used both in the jail queue and in the Cell
@@ -634,6 +653,11 @@
 				// settles at the bound.
 				value = MathHelper.Clamp(value, MIN_TROUBLE_LEVEL, MAX_TROUBLE_LEVEL);
 				troubleLevel = value;
+				// Any level below the maximum means the pending consequence has been dealt with
+				// (normally by ResetTrouble), so the next fill may queue it again.
+				if (troubleLevel < MAX_TROUBLE_LEVEL) {
+					troubleConsequencePending = false;
+				}
 			}
 			get {
 				return troubleLevel;
